On the account panel, several button presses go wrong without saying so. A player logged in through Weibo who presses logout gets a confirm box with no title, message or button captions, so they cannot tell what they are agreeing to. Binding under a Weibo login, or through Facebook, does nothing and leaves no trace in the log. A badly set up confirm box prefab gives no useful explanation either. Logout should always ask a readable question, and any bind or confirm box that cannot proceed should log what failed and why.

I start with the logout confirm box, because that is where a player sees the fault. ShowHRWarningMsgBox fills a UIMessageBoxInfo according to the pressed button, but the logout branch only applies when GameSettings.WeiboLogin is false. Under a Weibo login neither branch matches, and the code carries on to NGUITools.AddChild with a box object nobody has filled. Nothing stops it, since an untouched info object looks the same to the following lines as a complete one.

The condition seems to exist because the two texts inside it depend on pelvoNo.BindType, which says little about a Weibo session. Leaving Weibo out of the text selection without leaving it out of the box is the actual mistake. The remedy is to let the logout branch cover every login and to make the choice of message the only thing that varies. Title 5001509, OK caption 5001512 and cancel caption 5000023 are already identical in both inner branches, so they can be set once.

That leaves which message a Weibo player should read. The two candidates are 5001510, used for a bound account, and 5001511, used for an unbound one. The unbound text probably warns that the account may be hard to get back, which does not suit someone who can sign in with Weibo again. I therefore give a Weibo login the bound wording. This is an inference from how the ids are used, so the translated text of 5001510 still has to be checked for wording that only fits a pelvoNo account. If it does not fit, a dedicated text id is the next step, but I do not want to invent one that the string table may lack.

Concretely, take a Weibo login pressing logout. Under the present lines title, infomation, okString and cancelBtnstring are never assigned, so the box opens with nothing to read. Under the new lines messageID is 5001510, the title comes from 5001509, and the captions come from 5001512 and 5000023. For a non-Weibo login in the Binded state the message is 5001510 both before and after, and for any other bind state it is 5001511 both before and after. Those two cases must not move.

The second weakness is the prefab behind the box. uiMsgBoxPref goes straight into AddChild, and the copy is positioned at once. If the field is unassigned in the inspector, the failure surfaces as an exception that names neither the field nor the button. If the prefab is assigned but lacks a UIMessageBox component, a copy is already parented under the panel before anyone finds out, and the code that hands over the texts and callbacks then probably fails on a null reference, leaving the copy behind.

I check both conditions before anything is instantiated. Looking for the component on the prefab itself means there is no half-made box to clean up, which is simpler than creating the copy, inspecting it and destroying it on failure. Each case gets its own Debug.LogError, because the fixes differ: one is an empty inspector slot, the other is the wrong prefab in it. Both messages carry the name of the button that asked for the box. With a prefab called Foo that lacks the component, the log says that prefab Foo has no UIMessageBox component and that no confirm box opens for that button.

When either check fails, the method returns and no box opens. I considered going ahead with the logout without confirmation so the player is not stuck, but logging someone out unasked because of an asset mistake is worse than refusing. A later press runs the same check and reports the same fault again. One side effect is that the click handler now continues normally after such a failure, so its own log line follows the error.

The third group is binding that goes nowhere. BindWeibo and BindFbUser have empty bodies, and the Weibo case in OnBtnClicked is an empty branch, so the press is swallowed before it reaches even the empty method. I make both methods log a warning saying that the account is not bound and that this kind of binding is not implemented, and I have the Weibo branch call BindWeibo. The reason then lives in one place, and whoever implements Weibo binding later finds the button already connected.

I thought about showing the player a notice instead. That would need a translated sentence saying binding is unavailable, and none of the text ids in these places clearly says that. Reusing an id with a guessed meaning could put a misleading sentence on screen. A warning in the log is the honest step available now. It is a warning and not an error because nothing is broken at that moment; a feature is simply absent.

The PelvoNoSDKLogin case in BindUser already logs, but at the ordinary level and without saying what it means for the account. I keep its sentence about iOS/Android, put the same "account not bound" opening in front of it and raise it to a warning. All three dead ends can then be found with one search, and the early return stays as it is.

The logout click handler needs attention too. It tests the bind state, calls ShowHRWarningMsgBox with the same argument either way, and differs only in printing "GG" or the button name. Its comment says the text is picked by bind state, which stops being the whole truth once the login kind also counts. I fold the two branches into one call, keep the button name as the log text and correct the comment. The visible consequence is that a bound account no longer prints "GG".

A test should pin the logout texts for three states: Weibo login, bound, and neither, expecting 5001510, 5001510 and 5001511 with the same title and captions each time. It should also press bind under a Weibo login and expect one warning and no box, and press logout with uiMsgBoxPref empty, then with a prefab lacking the component, expecting the matching error and no new child under the panel. SystemPage opens this panel through AccountNumber.Show with a callback, and nothing here touches that call.

@@ -105,24 +105,26 @@
 				box.warningInfo = string.Empty;
 				box.okString = CommonData.Instance.TranslatedString(5001506);
 				box.cancelBtnstring = CommonData.Instance.TranslatedString(5000023);
-			} else if (BtnName == pelvoNoLogoutBtn && !GameSettings.WeiboLogin) {
-				if (BtnName == pelvoNoLogoutBtn && pelvoNo.BindType == pelvoNo.BindState.Binded) {
-					box.title = CommonData.Instance.TranslatedString(5001509);
-						string bindMessage = CommonData.Instance.TranslatedString(5001510);
-						box.infomation = bindMessage;
-						box.chechInfo = string.Empty;
-						box.warningInfo = string.Empty;
-						box.okString = CommonData.Instance.TranslatedString(5001512);
-						box.cancelBtnstring = CommonData.Instance.TranslatedString(5000023);
-				} else if (BtnName == pelvoNoLogoutBtn && pelvoNo.BindType != pelvoNo.BindState.Binded) {
-						box.title = CommonData.Instance.TranslatedString(5001509);
-						string bindMessage = CommonData.Instance.TranslatedString(5001511);
-						box.infomation = bindMessage;
-						box.chechInfo = string.Empty;
-						box.warningInfo = string.Empty;
-						box.okString = CommonData.Instance.TranslatedString(5001512);
-						box.cancelBtnstring = CommonData.Instance.TranslatedString(5000023);
-				}
+			} else if (BtnName == pelvoNoLogoutBtn) {
+				// Only the message depends on the account. A Weibo login can be used again after
+				// logout, so it gets the text of a bound account whatever pelvoNo.BindType says.
+				int messageID = (GameSettings.WeiboLogin || pelvoNo.BindType == pelvoNo.BindState.Binded) ? 5001510 : 5001511;
+				box.title = CommonData.Instance.TranslatedString(5001509);
+				box.infomation = CommonData.Instance.TranslatedString(messageID);
+				box.chechInfo = string.Empty;
+				box.warningInfo = string.Empty;
+				box.okString = CommonData.Instance.TranslatedString(5001512);
+				box.cancelBtnstring = CommonData.Instance.TranslatedString(5000023);
+			}
+			// The prefab is checked before it is instantiated, so a wrong setup leaves no
+			// half-made box under the panel.
+			if (uiMsgBoxPref == null) {
+				Debug.LogError("AccountNumber: uiMsgBoxPref is not assigned, no confirm box for " + BtnName.name);
+				return;
+			}
+			if (uiMsgBoxPref.GetComponent<UIMessageBox>() == null) {
+				Debug.LogError("AccountNumber: prefab " + uiMsgBoxPref.name + " has no UIMessageBox component, no confirm box for " + BtnName.name);
+				return;
 			}
 			GameObject tmp =  NGUITools.AddChild(gameObject, uiMsgBoxPref);
 			tmp.transform.localPosition = new Vector3(0, -22, -45);
@@ -194,7 +196,7 @@
 	{
 		if (Game.GameApp.Instance.CheckFlag("PelvoNoSDKLogin"))
 		{
-			Debug.Log("PelvoNoSDK should be called from iOS/Android device!");
+			Debug.LogWarning("AccountNumber: account not bound, PelvoNoSDK should be called from iOS/Android device!");
 			return;
 		}
 		// Server type picks the bind path: IsQualeZa uses the pelvoNo bind screen, otherwise the
@@ -209,7 +211,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// There is no bind path for a Weibo login yet; the warning is the only trace of the attempt.
+	/// </summary>
 	void BindWeibo(){
+		Debug.LogWarning("AccountNumber: account not bound, binding is not implemented for a Weibo login.");
 
 	}
 	void BindiSGameUser()
@@ -224,8 +230,12 @@
 		);
 	}
 	
+	/// <summary>
+	/// There is no Facebook bind path yet; the warning is the only trace of the attempt.
+	/// </summary>
 	void BindFbUser()
 	{
+		Debug.LogWarning("AccountNumber: account not bound, Facebook binding is not implemented.");
 	}
 	void _BindFbUser(string userId, string access_token)
 	{
@@ -289,6 +299,8 @@
 		// already bound account only gets a notice, and otherwise a confirm box is shown.
 		if (src == BindUserBtn) {
 			if (GameSettings.WeiboLogin) {
+				// No confirm box here: BindWeibo can only report that it does not bind.
+				BindWeibo();
 			} else if (Game.GameApp.Instance.CheckFlag("PelvoNoSDKLogin")) {
 					BindUser ();
 			} else if(pelvoNo.BindType ==  pelvoNo.BindState.Binded ){
@@ -299,15 +311,10 @@
 				Debug.Log("BindUserBtn");
 			}
 		} else if (src == pelvoNoLogoutBtn) {
-			// Both bind states open the same logout box; ShowHRWarningMsgBox itself picks the text
-			// by bind state.
-			if(pelvoNo.BindType ==  pelvoNo.BindState.Binded ){
-				ShowHRWarningMsgBox(pelvoNoLogoutBtn);
-				Debug.Log("GG");
-			}else {
-				ShowHRWarningMsgBox(pelvoNoLogoutBtn);
-				Debug.Log("pelvoNoLogoutBtn");
-				}
+			// Every account opens the same logout box; ShowHRWarningMsgBox itself picks the text
+			// by login kind and bind state.
+			ShowHRWarningMsgBox(pelvoNoLogoutBtn);
+			Debug.Log("pelvoNoLogoutBtn");
 		} else {
 			GameAudioManager.PlaySound(MainUIGeneral.SoundAgree);
 			// The title moves up 80 units and the Account child back to x 1024, both in 0.2
